The quadtree test promises that lookups work whatever order the box corners come in, but a populated tree is only ever queried high corner first. Cover low-first and mixed orders, plus boxes that single out one item or none.

The quadtree test is named for finding by rectangle in any corner order, yet it queries the three-circle tree only with vec(60, 60) then vec(0, 0), high corner first. The one low-first call, find(vec(0, 0), vec(1, 1), ...), runs against QuadTree.empty, which would come back empty however the corners were handled. So if find silently assumed its first argument was the high corner, a low-first or mixed query could return nothing and no case here would notice. That is the gap the test's own name points at.

I want to keep the existing high-first assertion exactly as it is and put the other orders beside it against the same box. Low first, vec(0, 0) with vec(60, 60), and the two mixed orders, vec(0, 60) with vec(60, 0) and the reverse, must all give items[0] and items[1] sorted by x. The box spans 0..60 on both axes. It covers the rectangles 5..15 and 45..55 and stops short of the third one, which starts at x = 85. Naming the expected pair once keeps four nearly identical lines readable. I could have written a loop over corner pairs, but the file states each case as its own assertion with the numbers in the comment, so I follow that.

A box that catches both of the first two items does not show that find can tell items apart. So I add two more checks with mixed corners. vec(100, 0) with vec(86, 14) covers 86..100 by 0..14 and should return only items[2], whose rectangle is 85..95 by 5..15. vec(80, 20) with vec(60, 40) covers 60..80 by 20..40, which sits between all three rectangles, so it must return nothing. These go just before the existing empty-tree line, which stays as it is.

Under the present checks, an implementation that took the first corner as the maximum would still pass. With the new ones, find(vec(0, 0), vec(60, 60), tree) has to give the same two items as the reversed call, and vec(100, 0) with vec(86, 14) has to give exactly the third circle. The comment about corners coming high first would no longer be true, so I rewrite it to say any order is accepted.

@@ -61,12 +61,21 @@
         // by 45..55 and 85..95 by 5..15.
         var items = new[] { Tuple.Create(vec(10, 10), 5.0), Tuple.Create(vec(50, 50), 5.0), Tuple.Create(vec(90, 10), 5.0) };
         var tree = G.QuadTree.init(Microsoft.FSharp.Core.FuncConvert.FromFunc<Tuple<Vec, double>, System.Drawing.RectangleF>(c => G.Circle.boundingRectangleF(c.Item1, c.Item2)), items);
-        // The corners come high first; the box 0..60 meets the first two rectangles and misses the
-        // third, which starts at x = 85.
-        Assert.Equal(new[] { items[0], items[1] }, G.QuadTree.find(vec(60, 60), vec(0, 0), tree).OrderBy(i => i.Item1.x));
+        // The corners may come in any order: high first, low first or mixed across the axes; each
+        // way the box 0..60 meets the first two rectangles and misses the third, which starts at
+        // x = 85.
+        var firstTwo = new[] { items[0], items[1] };
+        Assert.Equal(firstTwo, G.QuadTree.find(vec(60, 60), vec(0, 0), tree).OrderBy(i => i.Item1.x));
+        Assert.Equal(firstTwo, G.QuadTree.find(vec(0, 0), vec(60, 60), tree).OrderBy(i => i.Item1.x));
+        Assert.Equal(firstTwo, G.QuadTree.find(vec(0, 60), vec(60, 0), tree).OrderBy(i => i.Item1.x));
+        Assert.Equal(firstTwo, G.QuadTree.find(vec(60, 0), vec(0, 60), tree).OrderBy(i => i.Item1.x));
         // A radius-0 circle is a point: (52, 48) lies in the middle rectangle, (30, 30) in none.
         Assert.Equal(new[] { items[1] }, G.QuadTree.findInCircle(vec(52, 48), 0, tree));
         Assert.Empty(G.QuadTree.findInCircle(vec(30, 30), 0, tree));
+        // A mixed-order box 86..100 by 0..14 holds only the third circle; 60..80 by 20..40 lies
+        // between all three rectangles and finds nothing.
+        Assert.Equal(new[] { items[2] }, G.QuadTree.find(vec(100, 0), vec(86, 14), tree));
+        Assert.Empty(G.QuadTree.find(vec(80, 20), vec(60, 40), tree));
         Assert.Empty(G.QuadTree.find(vec(0, 0), vec(1, 1), G.QuadTree.empty<int>()));
     }
 
